The example only ever plays a single level. It builds one rig, tells the mod once that a scene was loaded, and then fires bullets and deals damage on that rig. In the game, every level load brings a fresh rig with a new head, new hands and a new gun. So the example never shows what matters most in play: whether the overlay and low-pass filter come back on the new head, whether the player's own bullets are still recognised, and what happens to suppression built up just before the change. The example should play through a level change as well.

Today the rig is built once at the top. The top-level code creates a RigManager, gives the head a Camera and an AudioListener, and creates two Hands and a Gun held in the right hand. Player is filled in and `mod.OnSceneWasLoaded(1, "Example")` is called. The player's muzzle is made as a child of that gun. Everything after that drives the mod against that one rig. The mod's hooks into a new scene therefore run exactly once, on a rig that exists before the call. A second load, which is what really happens in the game, never runs here.

Some comments already expect a rebuild. Run looks the overlay up again after every run "because Find gives the newest child of this name if the overlay has been rebuilt". That only pays off if something can rebuild it. The fix is to let the example load a level more than once.

I want the rig construction to be repeatable, so I am moving it into a local function `LoadLevel(int index, string name)`. It builds the rig, head, hands and gun, assigns Player, and then calls `mod.OnSceneWasLoaded(index, name)`. That keeps the order the existing comment insists on: Player holds the rig, head and hands before the mod hears of the scene. The function then makes the player's muzzle under the new gun. `head` and `gunMuzzle` become top-level variables, declared and set to null before the first call, which the function assigns. Run and the bullet lines then always use the current rig. The first call is `LoadLevel(1, "Example")`, so the start of the run matches today's setup exactly.

I considered another approach: keep the original rig and simply call OnSceneWasLoaded a second time. That is cheaper, but it does not resemble the game. A new level means a new head, and the interesting question is whether the overlay, the low-pass filter and the own-bullet check follow Player to the new objects. They should not stay pinned to the old ones. Reusing the head would hide exactly the kind of stale reference this part of the example should expose.

The enemy muzzle and the Player_Health object do not belong to the rig. The enemy muzzle stays a free object 30 m ahead at head height. It still aims 1 m beside the new head, because the new head is built at the same position, (0, 1.7, 0). The health object persists, so `health.TakeDamage` after the load still goes through the same component. The menu lookup does not change either. OnInitializeMelon still runs once, so the "Suppression" page found with Last is still the running mod's.

For the new part of the run, I fire an enemy bullet and run only 0.1 s. That is 6 frames, since Math.Round(0.1 × 60) is 6. Then I load level 2 while that bullet is probably still in flight and suppression is building. After that the run continues:
- "new level, at rest" for 0.5 s
- an own bullet from the new gun's muzzle
- an enemy bullet
- a 2.5 s recovery
- a hit

The labels stay within the 28-character column; "enemy bullet, level changing" fills it exactly.

Under the present lines the output ends at the "hit with Getting Hit off" row at 9.70 s on the clock. With the new lines, that row is unchanged. It is followed by rows at 9.80, 10.30, 10.60, 10.90, 13.40 and 13.70 s. The "new level, at rest" row is the one to watch. The overlay is looked up on the new head, so it shows whether the mod rebuilt it and whether it starts at zero. The "own bullet on new rig" row should read vignette 0.00, the same as the first own bullet did. That would show the mod checks Player.RightHand's current attachedObject rather than a gun it cached at the first load.

Edge cases need some care. The old rig is not destroyed. Its head still carries its overlay, filter, Camera and AudioListener. The mod presumably reads Player, so that should be harmless, but it does mean Run must search the current head and never a saved one. I have reworded Run's comment to say so. AudioListener.volume is static, so any ducking active at the moment of the load carries into the new level's first row. That is one of the things this example should make visible rather than hide. The lowpass lookup in Run assumes the mod puts an AudioLowPassFilter on the new head before the first Run after the load finishes. If the mod only creates the overlay and filter lazily in OnUpdate, that still works, because Run updates before it looks.

A test built on this should pin down three things after a second OnSceneWasLoaded with a fresh rig. First, the overlay exists under the new head and its vignette alpha is zero once the settle time has passed. Second, a projectile from a muzzle under the new right-hand gun leaves the vignette at zero. Third, an enemy projectile and a TakeDamage call each raise it again.

@@ -16,22 +16,11 @@
 var mod = (MelonMod)Activator.CreateInstance(info.SystemType);
 mod.OnInitializeMelon();
 
-// The player's rig: a head with the camera and the listener, two hands, and a gun in the right one
-var rig = new GameObject("RigManager").AddComponent<RigManager>();
-var head = Make("Head", rig.transform, new Vector3(0f, 1.7f, 0f), Vector3.forward);
-head.gameObject.AddComponent<Camera>();
-head.gameObject.AddComponent<AudioListener>();
-Player.RigManager = rig;
-Player.Head = head;
-Player.LeftHand = Make("LeftHand", rig.transform, new Vector3(-0.3f, 1.2f, 0.3f), Vector3.forward).gameObject.AddComponent<Hand>();
-Player.RightHand = Make("RightHand", rig.transform, new Vector3(0.3f, 1.2f, 0.3f), Vector3.forward).gameObject.AddComponent<Hand>();
-var gun = Make("Gun", null, new Vector3(0.3f, 1.3f, 0.4f), Vector3.forward);
-Player.RightHand.attachedObject = gun.gameObject;
-// Called only once Player holds the rig, head and hands, as the tests' Reset also does.
-mod.OnSceneWasLoaded(1, "Example");
+// The player's rig, head and gun muzzle are rebuilt by LoadLevel on every level load, as in the game
+Transform head = null, gunMuzzle = null;
+LoadLevel(1, "Example");
 
-// The player aims across the face; an enemy 30 m ahead aims 1 m beside the head
-var gunMuzzle = Make("Muzzle", gun, new Vector3(0.3f, 1.5f, 0.9f), new Vector3(-1f, 0f, 0f));
+// An enemy 30 m ahead aims 1 m beside the head; every rig puts the head at the same place
 var enemyMuzzle = Make("EnemyMuzzle", null, new Vector3(1f, 1.7f, 30f), new Vector3(0f, 0f, -1f));
 var health = new GameObject("PlayerHealth").AddComponent<Player_Health>();
 // Last, not First: each start of the mod adds another page of this name, and the newest belongs to
@@ -58,6 +47,21 @@
 Run(0.3f, "hit with Getting Hit off");
 gettingHit.Toggle();  // back on for the next run
 
+// A level change while an enemy bullet is still in flight: the new rig gets a new head, hands and
+// gun, and the mod has to follow Player to them.
+new GameObject("Bullet").AddComponent<Projectile>().SetBulletObject(enemyMuzzle, null, null);
+Run(0.1f, "enemy bullet, level changing");
+LoadLevel(2, "Example Two");
+Run(0.5f, "new level, at rest");
+// The new gun's muzzle: still the player's own bullet, so the vignette should stay at zero.
+new GameObject("Bullet").AddComponent<Projectile>().SetBulletObject(gunMuzzle, null, null);
+Run(0.3f, "own bullet on new rig");
+new GameObject("Bullet").AddComponent<Projectile>().SetBulletObject(enemyMuzzle, null, null);
+Run(0.3f, "enemy bullet on new rig");
+Run(2.5f, "recovered");
+health.TakeDamage(20f);
+Run(0.3f, "hit on new rig");
+
 void Run(float seconds, string what)
 {
     // Rounded, not cast: seconds × 60 in float can land just under a whole number, and a bare cast
@@ -68,12 +72,32 @@
         clock += Time.deltaTime;
         mod.OnUpdate();
     }
-    // Looked up again after every run, because Find gives the newest child of this name if the
-    // overlay has been rebuilt.
+    // Looked up again after every run, on the current head, because a level load gives the player
+    // a new one, and Find gives the newest child of this name if the overlay has been rebuilt.
     var overlay = head.Find("SuppressionOverlay");
     var lowpass = head.gameObject.GetComponent<AudioLowPassFilter>();
     Console.WriteLine($"{clock,5:F2}s  {what,-28} vignette {Alpha(overlay, "Vignette"):F2}  flat {Alpha(overlay, "Flat"):F2}  " +
         $"overlay {(overlay.gameObject.activeSelf ? "on " : "off")}  low-pass {(lowpass.enabled ? $"{lowpass.cutoffFrequency,5:F0} Hz" : "off     ")}  volume {AudioListener.volume:F2}");
+}
+
+// What the game does on every level load: a new rig with a head carrying the camera and the listener,
+// two hands, and a gun in the right one, handed to Player before the mod hears of the new scene.
+void LoadLevel(int index, string name)
+{
+    var rig = new GameObject("RigManager").AddComponent<RigManager>();
+    head = Make("Head", rig.transform, new Vector3(0f, 1.7f, 0f), Vector3.forward);
+    head.gameObject.AddComponent<Camera>();
+    head.gameObject.AddComponent<AudioListener>();
+    Player.RigManager = rig;
+    Player.Head = head;
+    Player.LeftHand = Make("LeftHand", rig.transform, new Vector3(-0.3f, 1.2f, 0.3f), Vector3.forward).gameObject.AddComponent<Hand>();
+    Player.RightHand = Make("RightHand", rig.transform, new Vector3(0.3f, 1.2f, 0.3f), Vector3.forward).gameObject.AddComponent<Hand>();
+    var gun = Make("Gun", null, new Vector3(0.3f, 1.3f, 0.4f), Vector3.forward);
+    Player.RightHand.attachedObject = gun.gameObject;
+    // Called only once Player holds the rig, head and hands, as the tests' Reset also does.
+    mod.OnSceneWasLoaded(index, name);
+    // The player aims across the face, from a muzzle under the gun in the right hand
+    gunMuzzle = Make("Muzzle", gun, new Vector3(0.3f, 1.5f, 0.9f), new Vector3(-1f, 0f, 0f));
 }
 
 static float Alpha(Transform overlay, string image) => overlay.Find(image).gameObject.GetComponent<Image>().color.a;
